In the options menu, holding a gamepad stick up or down keeps moving the highlight, one row every 0.2 seconds or so. Holding W, S or an arrow key moves it only once, so keyboard players have to tap repeatedly to get down a long list of rows. Holding a navigation key should keep stepping the highlight: first after a short pause, then at a steady rate. This must still work on the pause menu while time is frozen. Menus that don't want the repeat should be able to turn it off, and the delay and rate should be adjustable.

Right now vertical movement in `Update` is driven by `Input.GetKeyDown` for W/S and the arrow keys, or by the `gamepadUp` / `gamepadDown` flags. `GetKeyDown` is true only on the frame the key goes down. A held key therefore gives exactly one step and then nothing. The stick behaves differently. `GamepadRead` sets a flag whenever a gamepad is connected, the axis is past 0.5 and `canPadRegister` is true, then locks itself out for 0.2 seconds of real time through `GamepadDelay`. A held stick keeps stepping. So the two input paths disagree, and the keyboard is the weaker one.

I want the keyboard to get the usual key-repeat pattern. The first press steps immediately, as it does now. If the key is still held after a delay, it steps again, and then again at a fixed interval until release. I'll add three public fields: `keyRepeat` (default true), `keyRepeatDelay` (0.4 s) and `keyRepeatInterval` (0.1 s). A menu can then turn the feature off or tune it in the inspector. The defaults don't change anything a test that only sets `pauseMenu`, `menuElements` and `elements` relies on.

The repeat comes from a new private method that runs next to `GamepadRead` at the top of `Update`. It works out a held direction from `Input.GetKey`: +1 for S/Down, -1 for W/Up, 0 when neither or both are held. Counting both as 0 avoids fighting between opposite keys. When the direction differs from the one stored last frame, it stores the new one and arms `nextRepeatTime` at now plus `keyRepeatDelay`. This is the same frame on which `GetKeyDown` produces the normal first step. When the direction is unchanged, non-zero, and the time is due, it sets `repeatDown` or `repeatUp` and re-arms at now plus `keyRepeatInterval`. Re-arming from the current time, not from the old deadline, means a long hitch gives a single step instead of a burst. That wouldn't matter much anyway, since only one step per direction is taken per frame.

The clock has to be `Time.unscaledTime`. The pause menu very likely runs with `Time.timeScale` at zero. That is why `Hover` passes `ignoretimescale` to iTween and why `GamepadDelay` waits in real time. Scaled time would freeze the repeat on exactly the menu where it is most useful.

I considered copying the gamepad approach: a lockout flag plus a coroutine through `CoroutineManager`. It fits poorly here. Key repeat needs two different waits, the initial delay and then the interval. It also needs to reset the moment the key is released or the direction changes. A coroutine can't see a release unless I add cancellation. A per-frame comparison of held direction against a timestamp handles all of this in a few lines and leaves no coroutines running after the object is disabled.

The repeat flags are recomputed from scratch every frame. Unlike `gamepadUp`/`gamepadDown`, they never need clearing. They simply join the existing conditions as extra `||` terms. The end-of-list guards stay in charge: holding S on the last row, or W on row 0, keeps the cursor where it is, as a single press does today. The comment about the gamepad flag being cleared at the ends is still accurate.

The method runs before the `selectable` early return. The held-direction state therefore keeps tracking the keys while the mouse is over a row. A repeat due during that time is computed and then ignored, because `Update` returns before stepping. When the mouse leaves, a key that is still held resumes at the interval rate. It does not jump several rows. On the `firstTime` frame the flags are likewise ignored, because that branch only highlights row 0.

`OnEnable` needs one more reset. Without it, `heldDirection` could still be 1 from before the menu was closed. If S were still held when the menu reopened, `nextRepeatTime` would already be past and the highlight would move on the second frame. Setting `heldDirection` to 0 in `OnEnable` makes a held key look like a fresh press, which arms the full delay. I'll extend the comment there and add a sentence to the class header describing the repeat.

Here is an example with five rows and the defaults. The menu opens, row 0 is highlighted, and the player holds DownArrow from t = 0. Today the highlight goes to row 1 on the press and stays there however long the key is held. With the new code it reaches row 1 on the press, row 2 around t = 0.4, row 3 around 0.5 and row 4 around 0.6. It then stays on row 4, because `currentHovered` equals `elements.Length - 1`. Holding W and S together, on the other hand, gives direction 0. Only whatever `GetKeyDown` edges occur are processed, as now, and nothing repeats. With `keyRepeat` false, the method returns with both flags false and the old single-step behaviour is back exactly.

A test should hold a key across simulated unscaled time and check three things: exactly one step before `keyRepeatDelay`, further steps at `keyRepeatInterval`, and no movement past either end. It should also check that re-enabling the object with a key held does not step before the delay, and that `keyRepeat = false` restores single steps.

@@ -3,7 +3,8 @@
  * OptionsMenuOneControl at a time by tweening its Image alpha. Enabling the object hides the main
  * menu's elements and restarts the cursor at row 0; disabling it shows them again. A row sets
  * selectable false while the mouse is over it, which suspends keyboard and stick movement here. On
- * the pause menu, Escape or joystick button 7 closes the object.
+ * the pause menu, Escape or joystick button 7 closes the object. Holding W/S or an arrow key steps
+ * again after keyRepeatDelay and then every keyRepeatInterval, counted in unscaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	private bool firstTime;
 	private bool gamepadUp, gamepadDown, gamepadLeft, gamepadRight;
 	private bool canPadRegister = true;
+	/// <summary>
+	/// When true, a held W/S or arrow key keeps moving the highlight the way a held stick does.
+	/// </summary>
+	public bool keyRepeat = true;
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.1f;
+	private int heldDirection;
+	private float nextRepeatTime;
+	private bool repeatUp, repeatDown;
 
 	void Start()
 	{
@@ -43,8 +53,10 @@
 
 	void OnEnable()
 	{
-		// Reset so that the first Update after every enable highlights row 0.
+		// Reset so that the first Update after every enable highlights row 0, and a key still held
+		// from before waits the full repeat delay.
 		firstTime = false;
+		heldDirection = 0;
 		selectable = true;
 		menuElements.SetActive (false);
 	}
@@ -58,6 +70,7 @@
 	void Update ()
 	{
 		GamepadRead ();
+		KeyboardRepeatRead ();
 		if (!selectable)
 			return;
 		if (!firstTime)
@@ -68,7 +81,7 @@
 		}
 		else
 		{
-			if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || gamepadDown)
+			if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || gamepadDown || repeatDown)
 			{
 				// At either end the cursor stays put, but the flag is still cleared below so it
 				// doesn't linger.
@@ -81,7 +94,7 @@
 				}
 				gamepadDown = false;
 			}
-			if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || gamepadUp)
+			if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || gamepadUp || repeatUp)
 			{
 				if (currentHovered != 0)
 				{
@@ -121,6 +134,32 @@
 			UnHover (i);
 	}
 
+	private void KeyboardRepeatRead()
+	{
+		// Flags are rebuilt every frame, so they never need clearing after a step.
+		repeatUp = false;
+		repeatDown = false;
+		if (!keyRepeat)
+			return;
+		bool downHeld = Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow);
+		bool upHeld = Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow);
+		int direction = downHeld == upHeld ? 0 : (downHeld ? 1 : -1);
+		if (direction != heldDirection)
+		{
+			// A new press already steps through GetKeyDown; only arm the first repeat here.
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			return;
+		}
+		if (direction == 0 || Time.unscaledTime < nextRepeatTime)
+			return;
+		nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+		if (direction > 0)
+			repeatDown = true;
+		else
+			repeatUp = true;
+	}
+
 	private void GamepadRead()
 	{
 		if (canPadRegister && GamepadChecker.GamepadConnected)
